When a level ends by failing or finishing, the result panel appears after a fixed number of frames rather than a fixed time. At 30 fps the player waits about twice as long as at 60 fps, and on fast screens the ending is cut short. During that wait, pressing Escape brings the gameplay controls back and can even unpause over the ending. Also, while the game is paused, a new coroutine is started on every frame for no purpose.

The wait before the result panel should be a fixed time, about 0.8 s as today, and adjustable from the inspector. Escape should do nothing during the wait, and pausing should not keep spawning work.

Today the end of a level is driven by `counter1`. `isfailed` and `isfinish` set it to 1 when it is 0. After that, `Update` adds one on every frame, and when it reaches 50 it sets it to -1, sets `ispauseActive` and activates `failed` or `complete`. So the delay is measured in Update calls. The comment above the check even says it only means about 0.8 s "at 60 fps". The counter starts at 1 and fires on the frame it becomes 50, so it runs 49 frames. At 60 fps that is about 0.82 s, at 30 fps about 1.63 s, and at 144 fps about 0.34 s. The same level feels different on different devices, and on a low-end phone the player stares at a stopped ending for well over a second.

The second weakness is in the Escape handling. It only checks that neither end panel is active, and then looks at `butttons` to decide the direction. During the countdown both panels are still inactive, and `isfailed`/`isfinish` have just switched `butttons` off. So Escape takes the `else` branch and calls `ispause(false)`. That reactivates `Canvasbtn` and `butttons` in the middle of the ending. A second Escape then calls `ispause(true)` and shows the pause panel. The counter keeps running even while paused, because `Update` still runs at a time scale of 0, so the end panel then appears on top of the pause panel. None of that is intended.

The third issue is that the paused branch calls `StartCoroutine("waiter")` on every frame. `waiter` only yields a two-second wait and does nothing else, so every paused frame adds one more live coroutine. Its own comment admits nothing depends on it finishing. It is pure waste and can simply stop being started. I leave the `waiter` method itself in place; its comment stays accurate.

To replace the counter I use a small private enum, `EndState`, with `None`, `Pending` and `Shown`, plus a float timer and a public `endDelay` that defaults to 0.8f. The three states map one to one onto the old 0, positive and -1 values of `counter1`, and they read far better in the guards. The new public field shows up in the inspector, so a designer can tune each level's ending without code. It is a new serialized field with a default, so existing scenes pick up 0.8 s.

In `Update`, the `Pending` branch adds `Time.deltaTime` to the timer and calls a new private `showEndPanel` once the timer reaches `endDelay`. `showEndPanel` does exactly what the `counter1 == 50` block did: it marks the state `Shown`, sets `ispauseActive`, and activates `failed` and/or `complete` from `isfail` and `iscom`. Both flags are checked independently as before, so the behaviour is unchanged if both somehow end up set. The countdown check stays before the pause block in `Update`. That means the frame on which the panel appears also zeroes the time scale and volume, just as today.

I use scaled `Time.deltaTime` rather than unscaled time on purpose. The delay exists to let the ending play out in game time, the crash or the car rolling to a stop. If the game is paused while the ending is pending, the countdown should freeze with the world rather than run out behind a frozen screen. With Escape blocked during the wait this is rare, but the pause button elsewhere calls `ispause(true)` directly, so it is still possible. Scaled delta time is also clamped by Unity's maximum delta time, so one long hitch cannot skip the whole wait at once.

I considered replacing the counter with a coroutine started from `isfailed`/`isfinish` that does a `WaitForSeconds` and then shows the panel. The `waiter` pattern is already in the file. But the guards in `isfailed` and `isfinish` need a state they can read anyway. A coroutine would also keep a hidden second copy of "is the ending running", and I would have to think about it surviving or being stopped around `resetvalue` and scene loads. Keeping the state and the timer as fields and ticking them in the existing `Update` leaves one obvious place where the panel appears.

Take a fail at 30 fps as a worked example. Today `counter1` goes 1, 2, … 50, and the failed panel shows after 49 frames, about 1.63 s. With the new lines the timer gains about 0.033 per frame and crosses 0.8 after roughly 24 or 25 frames, about 0.8 s. At 144 fps today's 49 frames last about 0.34 s, while the new timer needs about 116 frames and again shows the panel at about 0.8 s. Rounding means the panel shows on the first frame at or past the delay, so it is late by at most one frame's time.

For Escape, I add `endState == EndState.None` to the existing condition and keep the two panel checks. Tests and possibly other scripts activate the panels directly, so dropping those checks would change behaviour. With the new condition, Escape pressed during `Pending` or after `Shown` does nothing. Before the ending, Escape still toggles pause through `ispause` exactly as today. I rewrite the comment above it so it states that the ending's countdown also blocks the toggle.

`isfailed` and `isfinish` change only in their guard and bookkeeping. `counter1 == 0` becomes `endState == EndState.None`, and `counter1 = 1` becomes setting `Pending` and resetting the timer to 0. The comment on `isfailed` now names the new guard. In `isfinish`, the `locii` writes still run before and outside the guard. The `opl` update and its Level30 exclusion are untouched, so saved progress keeps the same keys and meaning. A fail after a finish, or a second fail, still does nothing, because the state is no longer `None`. `Start` initialises the state and timer instead of `counter1`, and `counter1` disappears entirely. It was private, so no other script can depend on it.

Some edge cases are worth stating. An `endDelay` of 0 or below shows the panel on the first `Update` after the call, which is a sensible meaning for "no delay". `resetvalue` still only clears the static flag and shows the loading screen. The next scene's `GAMEStates` starts from `None` in `Start`. The static `ispauseActive` keeps its name and type. Test code that sets it to true or false directly, and asserts on it together with the pause panel, still sees the same effects through `ispause` and the per-frame time-scale block.

A test should pin down three things. First, after `isfailed` the failed panel is not active until roughly `endDelay` of game time has passed, and then is. Second, Escape during that window leaves `butttons` and `Canvasbtn` inactive and `ispauseActive` false. Third, a second `isfailed` or a later `isfinish` neither restarts the timer nor activates the other panel. It would also be worth checking that `opl` is still raised only on a first finish.

@@ -13,37 +13,40 @@
 	public GameObject complete;
 	public GameObject butttons;
 	public GameObject loading;
+	// Seconds of game time between a fail or finish and the end panel showing with the game paused.
+	public float endDelay = 0.8f;
 	public static bool ispauseActive;
+
+	enum EndState
+	{
+		None,
+		Pending,
+		Shown
+	}
+
+	EndState endState;
+	float endTimer;
 	bool isfail;
 	bool iscom;
-	int counter1;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		counter1 = 0;
+		endState = EndState.None;
+		endTimer = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// counter1 is 0 when idle; isfailed or isfinish sets it to 1, then it counts frames, and
-		// it stays at -1 once a panel has shown, so neither can run again in this scene.
-		if (counter1 > 0) {
-			counter1 += 1;
-			// At 50 frames the panel shows and the game pauses, giving about 0.8 s of play after
-			// the end at 60 fps.
-			if (counter1 == 50) {
-				counter1 = -1;
-				ispauseActive = true;
-				if (isfail) {
-					failed.SetActive (true);
-
-				}
-				if (iscom) {
-					complete.SetActive (true);
-				}
-			
+		// endState is None while playing; isfailed or isfinish moves it to Pending, and it stays
+		// Shown once a panel has appeared, so neither can run again in this scene.
+		if (endState == EndState.Pending) {
+			// The countdown runs on scaled game time, so the panel shows endDelay seconds after the
+			// end whatever the frame rate, and the countdown holds while the game is paused.
+			endTimer += Time.deltaTime;
+			if (endTimer >= endDelay) {
+				showEndPanel ();
 			}
 		}
 
@@ -52,10 +55,6 @@
 		if (ispauseActive) {
 			AudioListener.volume = 0.0f;
 			Time.timeScale = 0.0f;//stop the game while paused
-			
-			// This starts a new coroutine every paused frame, and the coroutine only waits, so
-			// nothing depends on it finishing.
-			StartCoroutine("waiter");
 		}
 		else
 		{
@@ -67,9 +66,9 @@
 				//BACK BUTTON
 				if(Input.GetKeyDown(KeyCode.Escape))
 				{
-						// Escape toggles pause only while neither end panel is shown; butttons
-						// being active means gameplay is running.
-						if(!failed.activeSelf && !complete.activeSelf)
+						// Escape toggles pause only before the level has ended and while neither end
+						// panel is shown; butttons being active means gameplay is running.
+						if(endState == EndState.None && !failed.activeSelf && !complete.activeSelf)
 						{
 								if (butttons.activeSelf)
 								{
@@ -111,6 +110,22 @@
 
 
 	
+	/// <summary>
+	/// Ends the countdown started by isfailed or isfinish: shows the matching end panel and pauses
+	/// the game through the static ispauseActive flag.
+	/// </summary>
+	void showEndPanel ()
+	{
+		endState = EndState.Shown;
+		ispauseActive = true;
+		if (isfail) {
+			failed.SetActive (true);
+		}
+		if (iscom) {
+			complete.SetActive (true);
+		}
+	}
+
 	//IEnumerator used to wait
 	IEnumerator waiter ()
 	{
@@ -140,11 +155,12 @@
 
 	public void isfailed()
 	{
-		// The counter1 guard makes repeat fail calls and a fail after finish do nothing.
-		if (counter1 == 0) {
+		// The endState guard makes repeat fail calls and a fail after finish do nothing.
+		if (endState == EndState.None) {
 			Canvasbtn.SetActive(false);
 			butttons.SetActive(false);
-			counter1 = 1;
+			endState = EndState.Pending;
+			endTimer = 0f;
 			isfail = true;		
 				}
 	}
@@ -168,7 +184,7 @@
 				}
 
 
-		if (counter1 == 0) {
+		if (endState == EndState.None) {
 			// opl holds the highest finished scene index and is only ever raised; Level30 never
 			// updates it.
 			if(Application.loadedLevelName != "Level30" && PlayerPrefs.GetInt("opl") < Application.loadedLevel)
@@ -176,7 +192,8 @@
 				PlayerPrefs.SetInt("opl",Application.loadedLevel);
 
 			}
-			counter1 = 1;
+			endState = EndState.Pending;
+			endTimer = 0f;
 			iscom = true;
 			Canvasbtn.SetActive(false);
 			butttons.SetActive(false);
